The bridge loses track of its readers at both ends of their life. If a reader reports itself ready while it is being initialised, that report is dropped and the reader stays recorded as not ready. After teardown, old readers remain subscribed, so a late event can still reach our handlers, and their readiness records survive Term. A reader that throws while shutting down also blocks every later teardown or Init. Readiness should count from the start, terminated readers should be silent and forgotten, and one failing reader should not block the next attempt, though its exception should still surface.

The bridge keeps two collections that are supposed to describe the same set of readers: the _readers list and the _readersState dictionary. The comment on the dictionary says that onReaderReady updates only readers present there. So whether a readiness report counts depends entirely on when a reader enters the dictionary and when it leaves it, and both moments are wrong today.

The entry comes too late. GetAllReaders attaches the handlers, calls new_reader.Init() and only then adds the reader to _readers and _readersState. The comment beside the call promises that events raised from Init already reach the bridge. They do reach it, but a readiness report arriving then finds no entry and is thrown away. The entry created a moment later is a fresh msCallerioReaderInfo, which starts as not ready.

Take one connected device whose reader reports true from inside Init. Under the present order the report meets an empty dictionary, the entry is added afterwards, and isReady ends up false although the reader said otherwise. With registration moved ahead of Init, the entry exists when the report arrives and isReady ends up true. A reader that reports only later, after Init has returned, gets the same result either way.

The same ordering affects the public list. The server code looks a reader up in readers by comparing its ID with a uuid, and a handler doing that in response to an event raised from Init would not find the reader that raised it. Registering first closes that gap as well. On the very first Init this hardly matters to that caller, because it subscribes to onReaderNewAttempts after Init returns, but on a repeated Init its handler is already in place.

The exit is incomplete. Term calls Term on every reader and clears _readers, but it leaves _readersState alone and never unsubscribes from anything. With two readers, a plain Term leaves zero in the list and two in the dictionary. The dictionary is cleared only inside GetAllReaders, and only once the connection has reported itself open, so after a Term with no successful reopening the old entries simply stay. They also keep terminated readers alive for no purpose.

The missing unsubscription is the more visible half. A terminated reader still holds the bridge's handlers, so if it raises anything late, such as the end of some work already under way, the bridge passes it on under that reader's ID. After a second Init the same device probably has a new reader with the same ID, and a listener cannot tell the two apart. Whether readers really raise events after their own Term still has to be checked in their code, but the bridge should not depend on them staying quiet.

I could instead have each forwarding handler test whether the reader is still in _readersState and return if not. That spreads the rule over several handlers and still leaves old readers holding references to the bridge. Detaching is the natural counterpart of attaching, and it states the rule once. The -= operator works on the same members that already accept +=, so nothing new is asked of the reader class. The cost is that the list of five events now exists twice and must be kept in step, which the comment on DetachReader says outright.

Both teardown sites should share one routine, since the difference between them is exactly how the dictionary came to be forgotten in Term. So TermReaders does the work, and GetAllReaders and Term both call it. It empties the existing list rather than replacing it, so a caller holding the object returned by readers keeps looking at the live collection.

Detaching has to come after the reader's own Term, not before. Events raised during shutdown are forwarded today, and silencing them could swallow a last attempt that a listener wants. After that call returns, the reader is finished as far as the bridge is concerned. One consequence is deliberate: anything a terminated reader raises while the connection is being closed afterwards no longer gets through.

Registering before Init brings one new risk. If Init throws, the half-initialised reader is now in the list, so the next teardown will call Term on it; today it is left subscribed and never terminated. Term on such a reader may itself fail. The present loops handle a failure badly, because an exception leaves the list untouched and the next call starts again with the same reader. With readers A and B where A always throws, every attempt stops at A and B is never terminated.

TermReaders therefore takes the first reader each time and, in a finally block, detaches it and removes it from both collections. In the A and B case the first call still lets A's exception through, but it leaves only B registered, and the next call terminates B and goes on to the connection. I do not want to catch the exception, because the caller gets it today and hiding it would be a different decision. Readers are still terminated in list order, so a run without failures calls Term in the same sequence as before.

A test needs a reader it can drive, which may require some arrangement around the device objects. It should pin down that a ready report made during Init is recorded, that the raising reader can be found in readers at that moment, and that both collections are empty after Term. It should also check that an event raised during a reader's Term is forwarded while one raised afterwards is not. Finally, a reader that throws from Term should surface its exception once, and the following Term should finish with the remaining readers. The comments describing the lifetime of _readersState change too, since they would otherwise describe the old arrangement.

@@ -4,7 +4,8 @@
  * reader's ID as the serial argument. Init calls Term first, so calling it again tears down the
  * previous readers and connection before rebuilding them. Readers are created only when the
  * connection reports itself open after Open. Readiness reported by each reader is kept in
- * _readersState, keyed by the reader instance.
+ * _readersState, keyed by the reader instance, from before the reader's Init until its teardown.
+ * Once a reader has been terminated, its events are no longer re-raised.
  */
 using System.Collections.Generic;
 
@@ -47,8 +48,8 @@
     private Connection _calleRioComConnetion = null;
 
     /// <summary>
-    /// Rebuilt together with _readers in GetAllReaders; onReaderReady updates only readers present
-    /// here.
+    /// Holds the same readers as _readers: GetAllReaders adds to both before a reader's Init, and
+    /// TermReaders removes from both. onReaderReady updates only readers present here.
     /// </summary>
     Dictionary<msCallerioReader, msCallerioReaderInfo> _readersState = new Dictionary<msCallerioReader, msCallerioReaderInfo>();
 
@@ -135,13 +136,7 @@
                 // this call the list matches the latest search.
                 var connectedReaders = _calleRioComConnetion.Devices.ToList();
 
-                foreach (var r in _readers)
-                {
-                    r.Term();
-                }
-
-                _readers.Clear();
-                _readersState.Clear();
+                TermReaders();
 
                 foreach (var connectedReader in connectedReaders)
                 {
@@ -151,11 +146,12 @@
                     new_reader.onNewAttempts += onNewAttempts;
                     new_reader.onUsersChanged += onUsersChange;
                     new_reader.onNewUsers += onNewUsers;
-                    // Handlers are attached before Init, so any event the reader raises from Init
-                    // already reaches this bridge.
-                    new_reader.Init();
+                    // Handlers are attached and the reader is registered before Init, so any event
+                    // the reader raises from Init already reaches this bridge, and readiness
+                    // reported there is recorded rather than ignored.
                     _readers.Add(new_reader);
                     _readersState.Add(new_reader, new msCallerioReaderInfo());
+                    new_reader.Init();
                 }
             }
         }
@@ -163,11 +159,7 @@
 
     public void Term()
     {
-        foreach (var r in _readers)
-        {
-            r.Term();
-        }
-        _readers.Clear();
+        TermReaders();
 
         if (_calleRioComConnetion != null)
         {
@@ -181,6 +173,44 @@
             _calleRioComConnetion.Dispose();
             _calleRioComConnetion = null;
         }
+    }
+
+    /// <summary>
+    /// Terminates the registered readers in list order, detaches this bridge from each one and
+    /// removes it from both collections.
+    /// </summary>
+    private void TermReaders()
+    {
+        while (_readers.Count > 0)
+        {
+            msCallerioReader r = _readers[0];
+            try
+            {
+                // The handlers stay attached during Term, so events raised by the shutdown itself
+                // are still forwarded.
+                r.Term();
+            }
+            finally
+            {
+                // Runs even when Term throws, so a reader that fails to shut down does not block
+                // the next call.
+                DetachReader(r);
+                _readers.Remove(r);
+                _readersState.Remove(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers attached in GetAllReaders; both places must name the same events.
+    /// </summary>
+    private void DetachReader(msCallerioReader reader)
+    {
+        reader.onReaderReady -= onReaderReady;
+        reader.onAttemptsChanged -= onAttemptsChange;
+        reader.onNewAttempts -= onNewAttempts;
+        reader.onUsersChanged -= onUsersChange;
+        reader.onNewUsers -= onNewUsers;
     }
 
     private void _calleRioComConnetion_StoreTemplate(FingerTemplate obj)
